A commitment item carries its amount, its units, the approved and pending commitment co figures and what has been invoiced, but it never says what these come to. Anyone who needs the revised amount or units, or what is left to invoice, must add the fields up and turn the invoiced text into a number themselves.

Let the item answer these directly, for approved figures only unless pending ones are asked for. Blank invoiced text counts as zero, unreadable text fails with a format error, and over-invoicing shows as a negative. Tax and cancelled fields stay out. Existing fields keep working as they are.

The record is a flat set of properties. Amount and Units are doubles, while Amount_Invoiced and Units_Invoiced are strings, and each one only has a getter and a setter. Nothing next to them relates one figure to another, so the item can hand out the parts of a commitment but not the two totals a reader of a commitment most likely wants: what it is worth now, and how much of that is still to be invoiced.

The cause is partly the mix of types. Adding Amount and Approved_Commitment_CO_Amount is trivial, but subtracting Amount_Invoiced from the result does not even compile until somebody parses it. Each caller who does that has to choose a culture, decide what an empty value means and decide what to do with text that is not a number. Those choices belong in one place, and the record that owns the fields is the natural one.

I could change the invoiced properties to doubles and make the subtraction easy for everybody. That would break code that depends on them: JCMCommitmentItemMapper copies entity.Amount_Invoiced straight into AmountInvoiced on its own model, along with the other text figures. The string properties therefore stay exactly as they are, and the new behaviour reads from them without touching them.

The next choice is between computed properties and methods. EntityBase or the data layer behind it may well walk the public properties of an entity and treat each one as a stored field; I would have to check that, and a getter-only property would be a poor surprise there. Methods avoid the question. They also take an argument, which I need, because pending figures should be available without being mixed in silently.

So GetRevisedAmount and GetRevisedUnits each take an includePending flag that defaults to false. Approved figures are the safer reading of a revised total, since something pending may still fall away. A caller who wants the wider view passes true and gets the pending figure added on top. GetUninvoicedAmount and GetUninvoicedUnits take the same flag and build on the revised methods, so the two answers cannot drift apart in what they count.

Take an item with Amount 1000, an approved commitment co amount of 250, a pending one of 100 and Amount_Invoiced "400.50". Today it gives back those four values and the sum is left to the caller. With the new methods the revised amount is 1250, or 1350 with pending included, and the uninvoiced amount is 849.5, or 949.5 with pending included.

Blank text needs a decision. An item that has never been invoiced plausibly holds null or an empty string in Amount_Invoiced, and for such an item the whole revised amount is still open. I treat null, empty and whitespace as zero, so the item above with no invoiced text leaves 1250. Throwing there would make the methods useless for new commitments, which is probably when people ask most.

Text that is present but not a number is different. Counting "n/a" as zero would report the full amount as open and nobody would notice, so I raise a FormatException that names the field and quotes the value. Parsing uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and surrounding spaces but no group separators. That strictness is deliberate: "12,5" fails loudly instead of being read as 125. The price is that "1,250.00" fails as well, so it is worth confirming that the stored text is plain digits with a point.

An item can also be invoiced beyond its revised total. With a revised amount of 1250 and "1300" invoiced, the result is -50. I leave it negative instead of stopping at zero, because the excess is exactly what somebody checking commitments wants to see, and a caller who prefers zero can clamp it easily. The documentation on both uninvoiced methods says so, as the sign is otherwise easy to misread.

Some related fields stay out on purpose. The cancelled figures are also text, and their names do not tell me whether they are stored as positive or negative values, or whether the base amount already reflects them. The tax figures sit in fields of their own, and adding them would blur what the amount means. Guessing at either would give totals that look right and are not, so the remarks on the class state that neither is applied and readers know what they are getting.

The totals are doubles because the fields they come from are doubles. Sums can therefore carry a tiny binary remainder, and a caller testing for a fully invoiced item should compare with a tolerance instead of with exact zero. Rounding inside the record would mean picking a number of decimals for both money and units, which I do not want to decide here. Apart from the methods, the file needs the globalization namespace for the parsing and a class summary that no longer describes the type as fields alone.

Tests should pin down the revised amount and units with and without pending, and the uninvoiced results for the example above. They should also cover null, empty and whitespace invoiced text, the negative result when more is invoiced than the revised total, and the FormatException for both "n/a" and "12,5", with the field name in the message. One test under a culture that uses a decimal comma would show that "400.50" still reads as 400.5. Finally, reading Amount_Invoiced after a call should return the same string that was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Enums.JC;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -7,18 +8,41 @@
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// The JCM Commitment Item record, with the fields the services use.
+    /// The JCM Commitment Item record, with the fields the services use
+    /// and the revised and uninvoiced figures worked out from them.
     /// </summary>
+    /// <remarks>
+    /// The worked out figures are methods, so that they are not taken for stored fields.
+    /// They do not apply the tax fields or the cancelled fields.
+    /// </remarks>
     public class JCMCommitmentItem : EntityBase<JCMCommitmentItemKey>
     {
         /// <summary>Gets or sets the amount.</summary>
         public double Amount { get; set; }
+
+        /// <summary>Gets the amount plus the approved commitment co amount.</summary>
+        /// <param name="includePending">Whether to add the pending commitment co amount as well.</param>
+        /// <returns>The revised amount.</returns>
+        public double GetRevisedAmount(bool includePending = false)
+        {
+            double revised = Amount + Approved_Commitment_CO_Amount;
+            return includePending ? revised + Pending_Commitment_CO_Amount : revised;
+        }
 
         /// <summary>Gets or sets the amount being retained.</summary>
         public string Amount_Being_Retained { get; set; }
 
         /// <summary>Gets or sets the amount invoiced.</summary>
         public string Amount_Invoiced { get; set; }
+
+        /// <summary>Gets the part of the revised amount that is not invoiced yet.</summary>
+        /// <param name="includePending">Whether to count the pending commitment co amount as well.</param>
+        /// <returns>The uninvoiced amount; negative when more than the revised amount is invoiced.</returns>
+        /// <exception cref="FormatException">The amount invoiced is not blank and not a number.</exception>
+        public double GetUninvoicedAmount(bool includePending = false)
+        {
+            return GetRevisedAmount(includePending) - ParseFigure(Amount_Invoiced, nameof(Amount_Invoiced));
+        }
 
         /// <summary>Gets or sets the amount paid.</summary>
         public string Amount_Paid { get; set; }
@@ -110,7 +134,43 @@
         /// <summary>Gets or sets the units.</summary>
         public double Units { get; set; }
 
+        /// <summary>Gets the units plus the approved commitment co units.</summary>
+        /// <param name="includePending">Whether to add the pending commitment co units as well.</param>
+        /// <returns>The revised units.</returns>
+        public double GetRevisedUnits(bool includePending = false)
+        {
+            double revised = Units + Approved_Commitment_CO_Units;
+            return includePending ? revised + Pending_Commitment_CO_Units : revised;
+        }
+
         /// <summary>Gets or sets the units invoiced.</summary>
         public string Units_Invoiced { get; set; }
+
+        /// <summary>Gets the part of the revised units that is not invoiced yet.</summary>
+        /// <param name="includePending">Whether to count the pending commitment co units as well.</param>
+        /// <returns>The uninvoiced units; negative when more than the revised units are invoiced.</returns>
+        /// <exception cref="FormatException">The units invoiced are not blank and not a number.</exception>
+        public double GetUninvoicedUnits(bool includePending = false)
+        {
+            return GetRevisedUnits(includePending) - ParseFigure(Units_Invoiced, nameof(Units_Invoiced));
+        }
+
+        /// <summary>Reads a figure that is held as text. Blank text counts as zero.</summary>
+        private static double ParseFigure(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Group separators are refused, so that a decimal comma is never misread.
+            double figure;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException("The " + fieldName + " value '" + text + "' is not a number.");
+            }
+
+            return figure;
+        }
     }
 }
